When signing or checking a detached text signature fails, the reason is hard to see. An empty certificate chain fails with an index error. A text file edited after signing fails with the CMS library's own low-level exception. A file that is not a signature fails deep inside the parser. A signature that lacks its signer's certificate only fails later as a generic certificate mismatch. Each of these cases should fail with a DocumentSignException whose message states the cause and names the file where that helps. The error shown to a user should explain what went wrong.

The class signs a text file into a detached CMS SignedData and verifies it again. Its error reporting is uneven. Only one case gets a clear message today: a signer whose signature does not verify against the caller's certificate raises a DocumentSignException saying "The signature does not match the document and the certificate". Every other failure reaches the caller as whatever BouncyCastle or the runtime throws. The comments admit this.

In signDocument the comment says an empty chain throws at chain[0]. That is an IndexOutOfRangeException, and the base class's run probably wraps it. The wrapped message is then about an array index and says nothing about a missing certificate. I want an explicit check before the generator is built. If chain is null, has no entries, or has a null first entry, the method throws a DocumentSignException saying the certificate chain for the signing key is empty. The rest of the signing path stays the same. The comment above AddSigner goes, because its claim about the index error is no longer true.

In verifySignature the comment says changed text "fails inside Verify with the library's own exception instead". SignerInformation.Verify compares the message-digest attribute with the digest of the content given to it. On a mismatch it throws a CmsException and does not return false. So the most common real failure, a document edited after signing, surfaces as a raw CmsException. Verify(X509Certificate) also checks the certificate against the signing time stored in the signed attributes, which the generator adds by default. If the certificate was expired or not yet valid then, Verify throws a CertificateException subclass from Org.BouncyCastle.Security.Certificates. I will catch both around the Verify call and turn each into a DocumentSignException with its own message. The library's message is appended so the detail is not lost. The false return keeps its existing message, unchanged. The new catch needs one import for the certificate exception namespace.

I catch these two types only, not Exception. A broad catch would also swallow IO errors on the document and programming errors, and label them as "the document has changed", which would be false. CmsException and CertificateException are exactly what Verify uses to report a bad digest or an out-of-range certificate.

The certificate lookup has the same problem. signerCertificate may return null when no stored certificate matches the SignerID. The comment says the base class's equality check then rejects it. That probably works, but the resulting message talks about a certificate mismatch when the real cause is that the signature file does not carry its signer's certificate. I will test for null right there and throw a DocumentSignException saying so. This does not change which signatures are accepted, because null was already rejected. Only the reason given gets more accurate. readSigner keeps returning the possibly null certificate as before. It is a lookup, not a verification, and its caller probably handles a missing signer already.

Parsing the signature file is the last gap. Both verifySignature and readSigner build a CmsSignedData straight from File.ReadAllBytes, and BouncyCastle reports unreadable or malformed bytes as a CmsException. The program's test harness calls the signer-information path with the document's own path, so a plain text file passed as a signature is a realistic input. I will add one private helper that reads the signature file, builds the CmsSignedData, and rethrows a CmsException as a DocumentSignException naming the path. The helper keeps the two constructors apart. With no content it calls the single-argument constructor that readSigner uses today, so any embedded content is still picked up. With content it calls the detached constructor that verifySignature uses. Passing null content into the two-argument constructor would not be equivalent, so I avoid it. I leave file-not-found errors from File.ReadAllBytes alone, since their messages already name the path.

Here is one example. A user signs notes.txt, then edits a single character and verifies. Today Verify throws the library's CmsException about the message digest not matching. Afterwards the caller gets a DocumentSignException beginning "The document has changed since it was signed, or the signature is damaged: " followed by that same library text. A second example: readSigner receives notes.txt itself. Today the parser's CmsException escapes. Afterwards the message is "The file notes.txt is not a CMS signature: " plus the parser's detail. An empty chain passed to signDocument now yields "The certificate chain for the signing key is empty" instead of an index error.

Callers that compare exception types will notice a change: these paths now throw DocumentSignException where they used to throw CmsException, CertificateException or IndexOutOfRangeException. All the signatures and data that verify today still verify, and the stored signature format is untouched. Tests should pin down the following. A tampered text file gives the "has changed" message. A certificate other than the signer's still gives the existing mismatch message. A non-CMS file passed to readSigner and to verification names the path. A signature generated without the signer's certificate reports the missing certificate. An empty chain fails with the new message before anything is written to signedDocumentPath.

@@ -10,6 +10,7 @@
 using System.Linq;
 using Org.BouncyCastle.Cms;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Security.Certificates;
 using Org.BouncyCastle.Utilities.Collections;
 using Org.BouncyCastle.X509;
 
@@ -24,9 +25,13 @@
         /// </summary>
         protected override void signDocument(AsymmetricKeyParameter key, X509Certificate[] chain, string documentPath, string signedDocumentPath)
         {
+            // The first chain entry is taken as the signer's certificate, so a missing or empty
+            // chain is reported by name instead of as an index error.
+            if (chain == null || chain.Length == 0 || chain[0] == null)
+            {
+                throw new DocumentSignException("The certificate chain for the signing key is empty");
+            }
             CmsSignedDataGenerator generator = new CmsSignedDataGenerator();
-            // The first chain entry is taken as the signer's certificate. An empty chain throws
-            // here, and the base class's run turns that into a DocumentSignException.
             generator.AddSigner(key, chain[0], CmsSignedGenerator.EncryptionRsa, CmsSignedGenerator.DigestSha256);
             // Only the signer's certificate is stored, not the rest of the chain.
             // signerCertificate and readSigner depend on finding it there.
@@ -41,19 +46,35 @@
         {
             // The original text is joined back to the signature so that its digest can be
             // recomputed.
-            CmsSignedData signedData = new CmsSignedData(new CmsProcessableByteArray(File.ReadAllBytes(documentPath)), File.ReadAllBytes(signaturePath));
+            CmsSignedData signedData = readSignedData(signaturePath, new CmsProcessableByteArray(File.ReadAllBytes(documentPath)));
             return signedData.GetSignerInfos().GetSigners().Select(signer =>
             {
                 // The check uses the caller's certificate, not the embedded one, so a different
-                // certificate fails with this message. Changed text fails inside Verify with the
-                // library's own exception instead.
-                if (!signer.Verify(certificate))
+                // certificate fails with the mismatch message. Changed text and a certificate that
+                // was not valid at the signing time are reported with their own messages.
+                bool verified;
+                try
+                {
+                    verified = signer.Verify(certificate);
+                }
+                catch (CertificateException e)
+                {
+                    throw new DocumentSignException("The certificate was not valid at the time the document was signed: " + e.Message);
+                }
+                catch (CmsException e)
+                {
+                    throw new DocumentSignException("The document has changed since it was signed, or the signature is damaged: " + e.Message);
+                }
+                if (!verified)
                 {
                     throw new DocumentSignException("The signature does not match the document and the certificate");
                 }
-                // May be null when no embedded certificate matches the signer's ID. The base
-                // class's equality check then rejects it.
-                return signerCertificate(signedData, signer);
+                X509Certificate signerCert = signerCertificate(signedData, signer);
+                if (signerCert == null)
+                {
+                    throw new DocumentSignException("The signature file does not contain the certificate of its signer");
+                }
+                return signerCert;
             }).ToArray();
         }
 
@@ -62,7 +83,7 @@
         /// </summary>
         protected override X509Certificate readSigner(string path)
         {
-            CmsSignedData signedData = new CmsSignedData(File.ReadAllBytes(path));
+            CmsSignedData signedData = readSignedData(path, null);
             // The first signer only, or null when the SignedData holds no signers.
             return signedData.GetSignerInfos().GetSigners().Select(signer => signerCertificate(signedData, signer)).FirstOrDefault();
         }
@@ -71,5 +92,22 @@
         {
             return signedData.GetCertificates().EnumerateMatches(signer.SignerID).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Parses a signature file, joined to the detached content when one is given, and reports
+        /// a file that is not a CMS signature with its path.
+        /// </summary>
+        private static CmsSignedData readSignedData(string signaturePath, CmsProcessable content)
+        {
+            byte[] encoded = File.ReadAllBytes(signaturePath);
+            try
+            {
+                return content == null ? new CmsSignedData(encoded) : new CmsSignedData(content, encoded);
+            }
+            catch (CmsException e)
+            {
+                throw new DocumentSignException("The file " + signaturePath + " is not a CMS signature: " + e.Message);
+            }
+        }
     }
 }
